On the team selection screen, the prompts for the blue and red teams only say to tap to choose that team. A player deciding where to go gets no hint from them of how full each side is. Each prompt should also show how many of the team's places are taken, stay current as players join, switch or leave, and reappear when a full team gets a free place again.

ResetRoom writes both prompts as MULTIPLAYER_TAP_CHOOSE plus the team name, right after setting bluePlayersCount and redPlayersCount to zero. That wording is fixed and carries no count, even though the class already tracks both numbers. The setup class compares those same two counts through the getters, so they clearly matter to the match, yet the label a player taps says nothing about them. UpdatePlayers is the redraw step, and its own summary speaks only of moving entries forward and back, not of prompts.

I want one place that turns the counts into prompt text, and I want it to run on every redraw. UpdatePlayers is the natural spot: its purpose is to bring the labels in line with the current state, and adding and removing a player both probably end there, after the counters have changed. The alternative is to rewrite the text wherever a counter goes up or down, but that scatters the same string building over several branches and makes it easy to miss one. ResetRoom uses the same helper, so an empty room and a partly filled one share one format. The team size comes from the length of the slot arrays, not from another literal.

The full team needs care. AddToTeam probably empties the prompt itself when the last place goes, which still has to be checked, and I want to keep that blank look. So the helper only writes a prompt while the count is below the array length and leaves a full team's label alone. Once someone leaves, the count is below the length again and the next redraw writes the prompt back, so a reopened place is announced again and does not sit under an empty label. ResetRoom sets both counts to zero before it calls the helper, so both prompts are always written there, even if a team was full a moment earlier.

With three places per team, a fresh room today shows just the tap wording followed by the blue team's name; with the new lines the same text ends in (0/3). If blue then has two players and red has one, a redraw today leaves the prompt wording out of its work, while the new redraw ends blue's prompt in (2/3) and red's in (1/3). With three on blue, the comparison 3 < 3 is false and blue's label is not touched.

A test should pin down the suffix on both prompts after a reset, after one player joins a team, and after a player switches sides, where both numbers have to change. It should also fill a team, check that its prompt stays empty, remove one player and expect the prompt back with (2/3). What remains to be checked on screen is that the sprite font has the parentheses, slash and digits, and that the labels are wide enough for six more characters.

@@ -90,8 +90,8 @@
 		bluePlayersCount = 0;
         redPlayersCount = 0;
 
-        tapHeroBlueTeam.Text = Strings.MULTIPLAYER_TAP_CHOOSE + Strings.MULTIPLAYER_BLUE_TEAM;
-        tapHereRedTeam.Text = Strings.MULTIPLAYER_TAP_CHOOSE + Strings.MULTIPLAYER_RED_TEAM;
+        // The counters are already zero here, so both prompts are written.
+        UpdateTeamPrompts();
 
 		for(int i=0; i< waitingPlayers.Count; ++i){
 			waitingPlayerParent[i].localPosition = new Vector3(waitingPlayerParent[i].localPosition.x, waitingPlayerParent[i].localPosition.y, -2000);
@@ -237,11 +237,31 @@
     }
 
     /// <summary>
-    /// Only brings entries forward to z -1; a teamed player's waiting entry goes back to -2000.
+    /// Ends each team prompt with the places taken, for example (2/3). A full team is skipped, so
+    /// the empty prompt that AddToTeam gives it stays until a place opens again.
+    /// </summary>
+    private void UpdateTeamPrompts()
+    {
+        if(bluePlayersCount < filledBlueTeam.Length)
+            tapHeroBlueTeam.Text = GetTeamPrompt(Strings.MULTIPLAYER_BLUE_TEAM, bluePlayersCount, filledBlueTeam.Length);
+        if(redPlayersCount < filledRedTeam.Length)
+            tapHereRedTeam.Text = GetTeamPrompt(Strings.MULTIPLAYER_RED_TEAM, redPlayersCount, filledRedTeam.Length);
+    }
+
+    private string GetTeamPrompt(string teamName, int playersCount, int teamSize)
+    {
+        return Strings.MULTIPLAYER_TAP_CHOOSE + teamName + " (" + playersCount + "/" + teamSize + ")";
+    }
+
+    /// <summary>
+    /// Refreshes the team prompts, then redraws the player entries. Entries are only brought
+    /// forward to z -1; a teamed player's waiting entry goes back to -2000.
     /// Team labels are pushed back only by RemoveFromInterface or ResetRoom.
     /// </summary>
     public void UpdatePlayers()
     {
+        UpdateTeamPrompts();
+
         //addes player on waiting mutiplayerSetupMatch.Players
         foreach(KeyValuePair<byte, PlayerData> pair in multiplayerSetupMatch.playersDataDict)
         {
